The scene setup repeats the same object-building steps by hand. The menu builds its two buttons line for line alike, and every lit object (both headlights and the beacon) is made separately with its own Light. Adding a button or a light means copying those lines again and risking a missed step. Each kind should be built one way, and the scenes must come out exactly as they do now.

In Menu, the Play and Quit buttons are each a new GameObject with a name, a Renderer, and then their own script (PlayGame or QuitGame). That is six lines, and only the name and the script differ between the two. In Game, the two headlights inside the loop and the Beacon near the end are built the same way: a new named GameObject, then a Light, then whatever is special to each. The headlights get the CarLights tag and are parented to the car. The beacon gets flashLightWink. Nothing ties these copies together, so a new button or lamp that forgets its Renderer or Light would go unnoticed until a test looks for it.

I plan two small static helpers next to Art, since Art is already how this class names a repeated building step. Button(name) returns a GameObject with a Renderer, and Lamp(name) returns one with a Light. Each returns the GameObject and not a component, so callers can chain AddComponent for their own script, as Button("Play").AddComponent<PlayGame>() does. The headlight loop can still set the tag and the parent on the returned object. I considered a generic helper that makes an object and adds a script type in one call. That would have to repeat the type constraint of AddComponent, which belongs to the host and is probably not plain Component, so I keep the helpers non-generic and leave the script line with each caller.

The results stay the same. Button("Play") still gives an object named Play holding a Renderer and then PlayGame, in that order, and the same holds for Quit. Lamp("Beacon") gives Beacon with a Light and then flashLightWink. For the headlights, Lamp("LeftLight") and Lamp("RightLight") each produce a Light, the CarLights tag, and the car as parent. The one order that moves is that the Light is now added before the tag is set, not after. A Light is not a script and nothing runs when it is added, so no code can observe the tag while the Light is being added, and the objects end up identical. The local variables play, quit and beacon are only used to add components in the following lines, so dropping them changes nothing else.

Nothing outside the class changes. Register still fills Host.levels with Menu at 0 and Game at 1, and the calls to Scenes.Register() from the program and the test player see the same two scenes. The helpers are private, like Art, so no caller's surface changes.

The scene tests are what should confirm this. The menu should still have Play and Quit, each with a Renderer and its script. The CarLights tag should still find exactly two Light objects under the car. The beacon should still blink. The existing tests probably already cover most of this, but it would be worth checking that the CarLights lookup asserts there are exactly two lights, not just one or more.

@@ -20,14 +20,26 @@
 		return new Texture2D { name = name };
 	}
 
+	static GameObject Button(string name)
+	{
+		// A menu button is a named object with a Renderer; the caller adds the script it runs.
+		GameObject button = new GameObject(name);
+		button.AddComponent<Renderer>();
+		return button;
+	}
+
+	static GameObject Lamp(string name)
+	{
+		// Every lit object starts as a named object with a Light; the caller adds the rest.
+		GameObject lamp = new GameObject(name);
+		lamp.AddComponent<Light>();
+		return lamp;
+	}
+
 	public static void Menu()
 	{
-		GameObject play = new GameObject("Play");
-		play.AddComponent<Renderer>();
-		play.AddComponent<PlayGame>();
-		GameObject quit = new GameObject("Quit");
-		quit.AddComponent<Renderer>();
-		quit.AddComponent<QuitGame>();
+		Button("Play").AddComponent<PlayGame>();
+		Button("Quit").AddComponent<QuitGame>();
 		new GameObject("Showroom").AddComponent<RotateScript>();
 		new GameObject("Banner").AddComponent<AdmobBanner>();
 	}
@@ -39,9 +51,8 @@
 		car.AddComponent<CarSettings>();
 		foreach (string side in new[] { "LeftLight", "RightLight" })
 		{
-			GameObject headlight = new GameObject(side);
+			GameObject headlight = Lamp(side);
 			headlight.tag = "CarLights";
-			headlight.AddComponent<Light>();
 			// Parented to the car, so destroying the car takes the lights with it; the tests find
 			// them by the CarLights tag.
 			headlight.transform.parent = car.transform;
@@ -100,9 +111,7 @@
 		for (int i = 0; i < points.Length; i++)
 			points[i].next = points[(i + 1) % points.Length];
 		points[0].isStart = true;
-		GameObject beacon = new GameObject("Beacon");
-		beacon.AddComponent<Light>();
-		beacon.AddComponent<flashLightWink>();
+		Lamp("Beacon").AddComponent<flashLightWink>();
 		GameObject smoke = new GameObject("Smoke");
 		TimedObjectDestructor destructor = smoke.AddComponent<TimedObjectDestructor>();
 		// After 2 seconds the smoke is removed; with detachChildren set, its child Ember is let go
